In Datowanie, the Polish date form is spelled out separately everywhere it is used: in the list of accepted forms, in the current-date text, in the normalised result of ZwrocDate, and in DataAPI. These spellings have to agree, because what ZwrocDate produces is what DataAPI expects, yet nothing ties them together, and a change to one could break the KPO reports at run time. State each date form once and have everything in the class rely on it. Accepted texts, returned texts, result codes and exceptions must all stay exactly as they are today.

Datowanie has one convention at its centre: a date travels as text in the form dd-MM-yyyy. That convention is written as a literal in four members. Formaty holds it twice, once alone and once followed by the time. DataPolska holds it with the time, ZwrocDate uses it to write its out parameter, and DataAPI uses it to parse. The ISO form also appears twice in Formaty, with and without the same time suffix.

The repetition matters because the members depend on each other. ZwrocDate turns any accepted text into the Polish form, and DataAPI accepts only that form. The KPO report of contractor groups passes a text variable to DataAPI, and that text probably comes out of ZwrocDate or DataPolska. If somebody altered the literal in ZwrocDate to use dots, everything would still compile, ZwrocDate would still return 2, and DataAPI would throw a FormatException on the result. The compiler cannot notice such a mismatch between two strings.

So I give the pieces names: FormatPolski for the Polish date, FormatIso for the ISO date and FormatGodziny for the time that follows either of them. The forms with a time become concatenations of those constants, which the compiler folds into the same strings as now. The dotted form occurs once only, so it stays a literal in the list; a constant for it would add a name without removing any repetition. I also lay Formaty out one form per line, so the relation between the plain and the timed forms is easy to see.

Writing a date is repeated as well: DataPolska and ZwrocDate both call ToString with a format and the invariant culture. A small private Zapisz takes the date and the format and supplies the culture, so neither writer can forget it. That matters for the timed form in particular, because the colon in a custom format is the time separator of the culture in use. Zapisz stays private, since the class already offers the texts that its callers need.

I considered having ZwrocDate and DataAPI share their parsing too, as both trim the text and parse it exactly with the invariant culture. They differ on purpose, though. ZwrocDate tries five forms and reports failure as 1, while DataAPI takes one form and throws. Passing Formaty to DataAPI would make it accept texts it rejects today, and wrapping both in one helper would need a switch for the failure behaviour. Sharing the format constant ties them together where they must agree and leaves the rest alone.

Take the text "2024-03-05 14:30:00". Under the present lines ZwrocDate matches it against the last entry of Formaty, sets Data to "05-03-2024" and returns 2. Under the new lines the last entry is FormatIso + FormatGodziny, which is the same string, and Zapisz with FormatPolski again gives "05-03-2024", with 2 returned. Passing "05-03-2024" to DataAPI yields 5 March 2024 at midnight both before and after. Passing "2024-03-05" straight to DataAPI throws a FormatException in both cases, because only the Polish form is accepted there.

The edges stay where they are. An empty or blank text still leaves ZwrocDate with 0 and an empty Data before any format is consulted, and "31-02-2024" still gives 1. DataAPI still calls Trim on its argument first, so a null fails there just as it does now. The order of the entries in Formaty is kept. The space at the start of FormatGodziny is significant: without it the timed forms would run the year or day straight into the hour, so its comment describes it as the part that follows a date.

No public signature changes, so callers need no adjustment. A test should pin down the link between the members: for each of the five accepted forms, ZwrocDate returns 2 and DataAPI reads its output back to the same calendar day. It should also check that the first ten characters of DataPolska can be read by DataAPI, that the whole text has nineteen characters, and that the ISO form is still refused by DataAPI. Running these under a culture with a different time separator would cover Zapisz as well.

@@ -13,10 +13,27 @@
     /// <summary>Dates as the KPO reports read and write them: text in the Polish form "dd-MM-yyyy" and DateTime.</summary>
     public static class Datowanie
     {
-        static readonly string[] Formaty = { "dd-MM-yyyy", "yyyy-MM-dd", "dd.MM.yyyy", "dd-MM-yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+        /// <summary>The Polish form of a date: the one this class writes and the only one DataAPI reads.</summary>
+        const string FormatPolski = "dd-MM-yyyy";
+
+        /// <summary>The ISO form of a date, which ZwrocDate reads too.</summary>
+        const string FormatIso = "yyyy-MM-dd";
+
+        /// <summary>The time of day as it follows a date, with the space that parts them.</summary>
+        const string FormatGodziny = " HH:mm:ss";
+
+        /// <summary>The forms of a date text ZwrocDate reads.</summary>
+        static readonly string[] Formaty =
+        {
+            FormatPolski,
+            FormatIso,
+            "dd.MM.yyyy",
+            FormatPolski + FormatGodziny,
+            FormatIso + FormatGodziny
+        };
 
         /// <summary>Now in the Polish form "dd-MM-yyyy HH:mm:ss" (its first 10 characters are the date).</summary>
-        public static string DataPolska => DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        public static string DataPolska => Zapisz(DateTime.Now, FormatPolski + FormatGodziny);
 
         /// <summary>Reads a date text: 0 for an empty text, 1 for a text that is no date, 2 for a date, which Data then holds as "dd-MM-yyyy".</summary>
         public static int ZwrocDate(string Tekst, out string Data)
@@ -24,12 +41,15 @@
             Data = "";
             if (string.IsNullOrWhiteSpace(Tekst)) return 0;
             if (!DateTime.TryParseExact(Tekst.Trim(), Formaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)) return 1;
-            Data = d.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            Data = Zapisz(d, FormatPolski);
             return 2;
         }
 
         /// <summary>The date of a text in the Polish form "dd-MM-yyyy".</summary>
-        public static DateTime DataAPI(string Data) => DateTime.ParseExact(Data.Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        public static DateTime DataAPI(string Data) => DateTime.ParseExact(Data.Trim(), FormatPolski, CultureInfo.InvariantCulture);
+
+        /// <summary>The text of a date in the given form, the same under every culture of the system.</summary>
+        static string Zapisz(DateTime Data, string Format) => Data.ToString(Format, CultureInfo.InvariantCulture);
 
         /// <summary>An option's flag as the API takes it.</summary>
         public static bool DataAPIBool(bool Wartosc) => Wartosc;
